A property option in a user control definition always shows its raw stored value as its label, so authors cannot offer readable text for codes like "xl". Let a Value element carry an optional Description attribute used as the label, leaving the stored value and existing definitions' options unchanged.

Each Value child of a Property becomes a UCPropertyValue, and the loader assigns the element's inner text to both Id and Description. The object therefore already keeps the stored value apart from its label, but the XML gives an author no way to fill the two differently. An option that must store a short code can only be presented as that code, and making it readable means changing what is stored.

I want the label to come from an optional Description attribute while Id stays the inner text. The alternative is to turn it round, with the text as the label and a new attribute for the Id, but that gives the element's text a different meaning depending on whether the attribute exists. It also loosens the link with p.Default, which presumably names an option by its stored value. Keeping the text as the value avoids both. GetAtt is already how the loader reads attributes such as Default, so I read the label the same way.

Take <Value Description="Extra large">xl</Value>. Today it gives Id "xl" and Description "xl"; afterwards it gives Id "xl" and Description "Extra large". A plain <Value>xl</Value> gives "xl" for both, before and after. An empty or whitespace-only attribute would leave an option with no readable label, so I treat it as absent and fall back to the inner text. Otherwise I trim the label, since stray spaces around it serve no purpose. The inner text itself stays untrimmed, as it is now.

The one visible difference for an existing definition is where a Value already carries a Description attribute: it is ignored today and would start to supply the label. That seems to be what its author meant. Tests should pin down the labelled option, the plain option, the blank attribute and the trimming, and check in every case that Id remains the exact inner text. The comment above the loop says both fields are the inner text, so it has to change too.

@@ -175,8 +175,9 @@
 						p.Type = type;
 						p.Default = GetAtt(property, "Default");
 
-						// Each Value child becomes an option whose Id and Description are both its
-						// inner text; Values stays null when there are no Value children.
+						// Each Value child becomes an option whose Id is its inner text and whose
+						// Description is its Description attribute, or the inner text without one;
+						// Values stays null when there are no Value children.
 						XmlNodeList values = property.SelectNodes("Value|value");
 						foreach (XmlNode value in values)
 						{
@@ -186,7 +187,7 @@
 							}
 							UCPropertyValue ppValue = new UCPropertyValue();
 							ppValue.Id = value.InnerText;
-							ppValue.Description = value.InnerText;
+							ppValue.Description = GetValueDescription(value);
 							p.Values.Add(ppValue);
 						}
 						data.MainProperties.Properties.Add(p);
@@ -205,6 +206,20 @@
 			{
 				data.MainProperties.Properties.Add(new UCProperty { Id = "AttID", Name = "Attribute", Type = "custom", BoundDataType = data.BoundDataType, Filter = { data.BoundDataType } });
 			}
+		}
+
+		/// <summary>
+		/// &lt;Value Description="Extra large"&gt;xl&lt;/Value&gt; gives "Extra large"; a missing
+		/// or blank Description gives the inner text, "xl".
+		/// </summary>
+		private string GetValueDescription(XmlNode value)
+		{
+			string description = GetAtt(value, "Description");
+			if (string.IsNullOrWhiteSpace(description))
+			{
+				return value.InnerText;
+			}
+			return description.Trim();
 		}
 
 		private void LoadEvents(UCData data, XmlDocument doc)
